When fast travel loads a zone whose camera is slow to appear, the full-screen transition clears anyway. The player sees the unfinished zone, and then the view jumps when the camera drop finally starts. A camera that turns up on the very last search is also ignored, so the drop never happens. Keep the screen covered until the new zone's camera is there and its drop can start with the reveal, and honour a camera found on any search. If none ever appears, the screen must still clear once the search ends, even though that is later than today.

The transition exists to hide the swap from one zone to the next, and the coroutine started right after LoadZoneViewCMD decides when it goes away. Today it waits FADE_OUT_DELAY_SEC, half a second, and then runs HideSceneTransitionUICMD unconditionally. Only after that does it look for a TouchToMoveCamera. The existing comment says as much: the search runs while the screen clears. That is harmless when the camera is already there, and wrong in exactly the case the polling loop was written for.

Take a camera that appears 1.2 seconds after the coroutine starts. The present code begins the fade-out at 0.5 with a duration of 0.7, so the screen should be clear at about 1.2. Its searches fall at 0.5, 1.0 and 1.5, so the camera is only picked up at 1.5. For roughly 0.3 seconds the player looks at a zone whose camera has not been placed, and then the drop begins 100 units above the maximum height. What should be a smooth arrival becomes a visible jump.

There is a second fault in the same loop. After each wait it searches again, increments failures, and leaves the coroutine when failures equals MAX_NUM_FAILURES. It never asks whether that last search succeeded. With a camera that appears at 5.2 seconds, the tenth repeat search at 5.5 finds it, failures becomes 10, and yield break throws the result away. The counter is really counting searches, successful or not, so the tenth one can never be of any use.

The cause of the first fault is ordering, so the remedy is to move the fade-out behind the search. Raising FADE_OUT_DELAY_SEC would be the smaller change, but it only guesses at a load time: every quick load would pay for it and a slow enough one would still be exposed. The loop already knows the moment the camera exists, and that is the right signal for the reveal.

Once the fade-out sits behind the search, giving up can no longer be a bare yield break, because that would strand the player behind the transition for good. I therefore put the limit into the while condition, next to the null check, and let both outcomes fall through to the same place. After the loop the camera is dropped if there is one, and HideSceneTransitionUICMD runs either way. The same condition cures the second fault, since a camera found on the tenth repeat ends the loop as a success and the null check afterwards tells the two endings apart.

The drop itself becomes a small method of its own, dropCameraIntoPlace, which takes the camera that was found. That keeps the coroutine readable as wait, search, drop, reveal, with a single call to hide the transition and no duplicate for the failure path. I call the drop before the hide so that the camera is already up at its starting height when the screen begins to clear. No yield stands between the two calls, so they start in the same frame.

Running the two examples again, the camera that appears at 1.2 is still found at 1.5, but now the fade-out and the drop both begin then; the screen should be clear at about 2.2 and the drop over at about 2.34. The one that appears at 5.2 is found at 5.5 and gets its drop and its reveal together. When the camera is present at the first search, both start at 0.5, the same moment as today.

The price is a longer cover in the worst case. If no camera ever appears, the fade-out starts at 5.5 seconds instead of 0.5, being the initial delay plus ten half-second waits. I think that is acceptable, since the alternative is revealing a zone without a usable view, but it gives the search settings a meaning for the player that they did not have before. For that reason I give the literal .5f a name beside MAX_NUM_FAILURES and say there that the two together bound the wait. Neither value changes, and the warning before each repeat search keeps its text.

Nothing changes for callers. The event zones controller builds this command with "zone0" and a zone UI controller and calls Execute, and the constructor and Execute keep their signatures. The coroutine is private, so I can rename it to say that it waits for the camera; its old name speaks only of a delay. The header summary and the comments around the search also need rewording, because they describe the fade-out as coming first.

A test should pin down the order of events. With a camera present from the start, the hide command and the drop begin right after the initial delay. With one that arrives during the search, the transition must not start hiding before it is found. With one that exists only by the tenth repeat search, the drop must still happen. With none at all, the transition must hide exactly once, after the tenth repeat, and no camera movement may be attempted.

@@ -1,8 +1,9 @@
 /*
  * Moves the player to another zone behind a full-screen transition. Execute hides the zone UI and
  * lifts the camera while the transition fades in. On fade-in it unloads the current zone view,
- * clears the music stack and loads the target zone. A coroutine then fades the transition out and
- * drops the new zone's camera into place.
+ * clears the music stack and loads the target zone. A coroutine then waits behind the transition
+ * for the new zone's camera, and once it is there drops it into place while the transition fades
+ * out. If no camera turns up in time, the transition fades out without the drop.
  */
 using DIFramework;
 using CoRoutine;
@@ -19,7 +20,10 @@
 {
 	public class FastTravelToZoneCMD
 	{
+		// How often the search for the new zone's camera is repeated, and the pause before each repeat.
+		// The screen stays covered during the search, so together they bound how long the player waits.
 		private const int MAX_NUM_FAILURES = 10;
+        private const float CAM_SEARCH_INTERVAL_SEC = 0.5f;
         private const float FADE_IN_TIME_SEC = 0.4f;
         private const float FADE_OUT_TIME_SEC = 0.7f;
         private const float FADE_OUT_DELAY_SEC = 0.5f;
@@ -63,31 +67,39 @@
 
 			new LoadZoneViewCMD(targetZoneModel).Execute();
 
-			coRoutineRunner.StartCoroutine(fadeOutTransitionAfterDelay());
+			coRoutineRunner.StartCoroutine(revealZoneWhenCameraIsReady());
 		}
 
-		private IEnumerator fadeOutTransitionAfterDelay()
+		private IEnumerator revealZoneWhenCameraIsReady()
 		{
 			int failures = 0;
 			yield return new WaitForSeconds(FADE_OUT_DELAY_SEC);
-			// The fade-out starts before the camera is found, so the search below runs while the
-			// screen clears.
-			new HideSceneTransitionUICMD(FADE_OUT_TIME_SEC).Execute();
+			// The transition stays up during the search, so the player does not see the new zone
+			// before its camera can be placed.
 			TouchToMoveCamera touchToMoveCam = Object.FindObjectOfType<TouchToMoveCamera>();
-			// Polls every half second. After 10 failed tries, about 5 seconds, the coroutine stops
-			// and the camera drop is skipped.
-			while (touchToMoveCam == null)
+			// Polls every half second. After 10 repeats, about 5 seconds, the search ends. A camera
+			// found by the last repeat still counts.
+			while (touchToMoveCam == null && failures < MAX_NUM_FAILURES)
 			{
 				Debug.LogWarning("Touch Camera does not exist. Waiting for zone to Load.");
-				yield return new WaitForSeconds(.5f);
+				yield return new WaitForSeconds(CAM_SEARCH_INTERVAL_SEC);
 				touchToMoveCam = Object.FindObjectOfType<TouchToMoveCamera>();
 				failures++;
-				if(failures == MAX_NUM_FAILURES)
-				{
-					yield break;
-				}
 			}
 
+			// The camera is raised before the fade-out starts, so its drop begins with the reveal.
+			if (touchToMoveCam != null)
+			{
+				dropCameraIntoPlace(touchToMoveCam);
+			}
+
+			// Runs even when no camera was found. Otherwise the player would be stuck behind the
+			// transition.
+			new HideSceneTransitionUICMD(FADE_OUT_TIME_SEC).Execute();
+		}
+
+		private void dropCameraIntoPlace(TouchToMoveCamera touchToMoveCam)
+		{
 			Vector3 camDestination = touchToMoveCam.Camera.transform.position;
 			camDestination.y = touchToMoveCam.MaxCamHeight;
             // The camera starts 100 units above its maximum height and eases down over 0.84
